Converting a bitmap to the 32-bit working formats only keeps transparency when the source is already Bgra32. A premultiplied source, a 64-bit or 128-bit source with alpha, or an indexed image with a transparent palette entry comes back as Bgr32, so its see-through areas turn opaque. Changing a bitmap's DPI has the same effect.

Callers should be able to ask, for either conversion, that transparency be kept, getting Bgra32 when the source can carry it and Bgr32 otherwise. Callers that do not ask must get exactly the result they get today.

ConvertFormat has three outcomes today. A null source comes back as null, a source in Bgra32 or Bgr32 comes back as the same object, and everything else goes through a FormatConvertedBitmap that always targets Format, which is Bgr32. The comment in the method says alpha is not stripped, but that holds only for the one alpha format it tests for. Any other format that carries transparency falls through to the last line and loses it.

ConvertDpi inherits the loss. It normalizes the source through ConvertFormat and then builds a WriteableBitmap with source.Format, so whatever format ConvertFormat picks is the format of the result. Once the source has become Bgr32 there is no alpha left for the copy to carry over. A caller who only wants a different DPI on a transparent image therefore gets an opaque one, which is a surprising side effect for something that should differ only in metadata.

Premultiplied bitmaps are not exotic in WPF: RenderTargetBitmap produces Pbgra32, and small icons are often stored as indexed images with one transparent entry. Take a Pbgra32 pixel with blue 0, green 0, red 128 and alpha 128, which is red at half strength. Under the present lines its format matches neither FormatA nor Format, so it becomes a Bgr32 pixel and is drawn fully opaque. With alpha requested under the new lines the target is Bgra32, and the pixel comes out as roughly red 255 with alpha 128, the same half-transparent red in straight form.

The simplest repair would be to make ConvertFormat always choose Bgra32 for such sources. I decide against that, because the adaptive bitmap core already returns ConvertFormat's result for its own source, and it would start receiving a different pixel format without asking. Code further along may probably depend on Bgr32, for instance when it copies pixels between bitmaps. So this becomes an option: a keepAlpha parameter that defaults to false on both ConvertFormat and ConvertDpi. Existing calls with one and two arguments compile as before and take the same path to Bgr32.

Sending callers to ConvertFormatA is the other route the class suggests, but it answers a different question. Judging by its name and the way the marker code uses it, it is for callers who want Bgra32 whatever the source is. The need here is conditional: an opaque Bgr24 photo should still end up as Bgr32, and only images that can really be transparent should move to Bgra32. It also would not help ConvertDpi, which does its own normalizing and would have to be told about the choice anyway.

That condition needs a test for transparency. PixelFormat offers no public property that says whether a format has an alpha channel, so I list the formats: Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float, with Bgra32 included so that the helper's answer is right on its own, even though ConvertFormat returns that format before asking. PixelFormat compares by value, so Array.IndexOf on a small array is enough and no further structure is needed.

Indexed formats need a second look, because their transparency lives in the palette and not in the pixel layout. For Indexed1, Indexed2, Indexed4 and Indexed8 the helper checks whether any palette colour has an alpha below 255. An Indexed8 image whose palette holds one entry with alpha 0 becomes Bgr32 today and Bgra32 when alpha is requested. The same image with an entirely opaque palette stays on Bgr32 in both cases. A missing palette counts as opaque. The check looks at the palette only and does not scan for whether a pixel uses the transparent entry; the worst outcome is a Bgra32 bitmap that happens to be fully opaque, which is harmless.

The early returns keep their meaning. A Bgr32 source with keepAlpha set to true is still returned untouched, since it has no alpha to keep. In ConvertDpi an invalid DPI still returns the source as it came, without any format conversion, whatever the flag says. For premultiplied and deeper formats the conversion to straight 8-bit channels rounds, so very faint pixels can shift slightly in colour, and the parameter promises transparency and not exact channel values.

Some comments need to follow. The one inside ConvertFormat should speak only of sources already in a working format, and the header should say that other transparent sources become opaque unless the caller asks otherwise.

A test should pin the default first: a Pbgra32 source gives Bgr32 from both methods when the flag is omitted. With the flag set, the same source should give Bgra32 with the pixel's alpha intact, and through ConvertDpi it should also carry the requested DPI. Bgr24 with the flag should still give Bgr32, and a pair of Indexed8 images, one with a transparent entry and one without, covers the palette branch.

@@ -2,10 +2,12 @@
  * Shared settings and helpers for the adaptive bitmap code. It holds the DPI and size comparers,
  * the 32-bit formats used for pixel work, the metadata tag numbers, the reverse DPI order used by
  * DpiCollection, and the marker configuration. The conversion helpers bring bitmaps into Bgr32 or
- * Bgra32 and re-stamp their DPI so pixels can be copied directly.
+ * Bgra32 and re-stamp their DPI so pixels can be copied directly. Transparent sources in any format
+ * other than Bgra32 become opaque Bgr32 unless the caller asks for their alpha to be kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,25 @@
 	public static PixelFormat Format { get; } = PixelFormats.Bgr32;
 
 	public static PixelFormat FormatA { get; } = PixelFormats.Bgra32;
+
+	// PixelFormat does not expose whether it has an alpha channel, so the formats are listed here.
+	private static PixelFormat[] AlphaFormats { get; } = new PixelFormat[6]
+	{
+		PixelFormats.Bgra32,
+		PixelFormats.Pbgra32,
+		PixelFormats.Rgba64,
+		PixelFormats.Prgba64,
+		PixelFormats.Rgba128Float,
+		PixelFormats.Prgba128Float
+	};
+
+	private static PixelFormat[] IndexedFormats { get; } = new PixelFormat[4]
+	{
+		PixelFormats.Indexed1,
+		PixelFormats.Indexed2,
+		PixelFormats.Indexed4,
+		PixelFormats.Indexed8
+	};
 
 	public static int VersionTag { get; } = 65196;
 
@@ -43,7 +64,11 @@
 		Size = false
 	};
 
-	public static BitmapSource ConvertDpi(BitmapSource source, DpiValue2D dpi)
+	/// <summary>
+	/// Returns a copy of the source stamped with the given DPI, or the source itself if the DPI is
+	/// not valid. See ConvertFormat for the meaning of keepAlpha.
+	/// </summary>
+	public static BitmapSource ConvertDpi(BitmapSource source, DpiValue2D dpi, bool keepAlpha = false)
 	{
 		if (source == null || !dpi.IsValid(Dpi))
 		{
@@ -51,7 +76,7 @@
 		}
 		// Normalizing to a 32-bit format first gives the new bitmap the same layout as the source.
 		// Raw pixels then copy across unchanged, and only the DPI metadata differs.
-		source = ConvertFormat(source);
+		source = ConvertFormat(source, keepAlpha);
 		int pixelWidth = source.PixelWidth;
 		int pixelHeight = source.PixelHeight;
 		WriteableBitmap writeableBitmap = new WriteableBitmap(pixelWidth, pixelHeight, dpi.X, dpi.Y, source.Format, null);
@@ -65,14 +90,33 @@
 		return writeableBitmap;
 	}
 
-	public static BitmapSource ConvertFormat(BitmapSource source)
+	private static bool HasAlpha(BitmapSource source)
 	{
-		// Bgra32 sources are kept as they are alongside Bgr32, so alpha is not stripped.
+		if (Array.IndexOf(AlphaFormats, source.Format) >= 0)
+		{
+			return true;
+		}
+		// Indexed formats carry transparency in the palette, not in the pixel layout.
+		if (Array.IndexOf(IndexedFormats, source.Format) < 0 || source.Palette == null)
+		{
+			return false;
+		}
+		return source.Palette.Colors.Any(color => color.A < byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Brings the source into Bgr32, or leaves it alone if it is already Bgr32 or Bgra32. With
+	/// keepAlpha, other sources that can be transparent are converted to Bgra32 instead.
+	/// </summary>
+	public static BitmapSource ConvertFormat(BitmapSource source, bool keepAlpha = false)
+	{
+		// Sources already in one of the two working formats are kept as they are.
 		if (source == null || source.Format == FormatA || source.Format == Format)
 		{
 			return source;
 		}
-		return new FormatConvertedBitmap(source, Format, null, 0.0);
+		PixelFormat target = keepAlpha && HasAlpha(source) ? FormatA : Format;
+		return new FormatConvertedBitmap(source, target, null, 0.0);
 	}
 
 	public static BitmapSource ConvertFormatA(BitmapSource source)
